Replies that carry 16-bit values are not decoded reliably. Handling a gain reply reorders the bytes inside the received message, so anything that looks at that message afterwards sees a different gain. A PWM period above 32767 is reported as a negative number. On a big-endian host the PWM enabled state is taken from the wrong byte. Reported gain, period, pulse width and enabled state should match what the device sent, on any host, and received messages should stay as they arrived. The bytes written to the device must not change.

All the faults here come from one habit. The code moves 16-bit words in and out of byte arrays through BitConverter, which follows the byte order of the host, and then corrects for the host by reversing arrays. The device's layouts are fixed: the gain is high byte first, the PWM block is low byte first. Each method therefore mixes two questions, what the device sends and what machine is running, and three of the answers are wrong or harmful.

The first is in HandleValueMessage. The local variable bytes is message.Data itself, not a copy, so on a little-endian host Array.Reverse rewrites the message that was received. The row comes out right, but the message does not survive. Take a reply of {0x01, 0x2C}. The present lines add a row of 300 and leave {0x2C, 0x01} behind in the message. Any later look at it as a high-byte-first gain gives 0x2C01, which is 11265.

That matters because the gain is also decoded where the enabled row is worked out: there the first two bytes are combined high byte first and the result is compared with KH_LanralinMaxTH. If the communication layer ever hands one message to more than one reader, or keeps it for a retry or a trace, a reversed gain can slip past that comparison and the running state is wrong. Whether it does so today still has to be checked. A handler that only needs to read a number should not depend on the answer.

Reversing the whole array has a second, quieter effect. It picks the last two bytes of the data, not the first two. For a two-byte reply that is the same thing, but for anything longer the two gain decoders disagree. Reading bytes 0 and 1 by position makes them agree by construction.

The second fault is the sign. HandlePwmMessage decodes the period with BitConverter.ToInt16, although ApplyPwmSettings encodes it from an unsigned value through Convert.ToUInt16. With bytes 0 and 1 equal to {0x40, 0x9C}, the word is 0x9C40, or 40000, and the present lines add -25536. With the new lines the row holds 40000. For a period of 1000, sent as {0xE8, 0x03}, both give 1000, so ordinary values do not move.

The third fault is the enable bit on a big-endian host. The pair made of bytes 2 and 10 is reversed there so that ToInt16 reads it properly, and the BitArray is built after that reversal. BitArray does not care about the host: its last bit is always the top bit of the last byte in the array. After the reversal that byte is byte 2, the low byte of the width. With byte 2 at 0x64 and byte 10 at 0x80, such a host reports the PWM as disabled although the enable bit is set. With byte 2 at 0xC8 and byte 10 at 0x00, it reports enabled although the bit is clear. The masking a few lines further down does allow for the swapped index, which suggests the bit test was simply overlooked.

I could patch each spot alone: clone the array before reversing it, switch ToInt16 to ToUInt16, and pick the bit index by host as the mask does. That would work, but it keeps the host test in every method and leaves the next word that somebody decodes open to the same slip. It is better to stop asking about the host at all. Shifting and combining bytes by significance gives the same number everywhere, and the gain comparison already does exactly that.

So I want three tiny private helpers: one joins a high and a low byte into a ushort, the other two take the high and the low byte out of one. Their arguments are named by significance and not by position, which makes each caller state its own layout. The gain passes byte 0 as the high byte, the period passes byte 1, and the width passes the masked byte 10 with byte 2 as the low byte. One helper serves both banks, with no pair of big-endian and little-endian variants, and it also suits the width, whose two bytes are not next to each other.

In HandlePwmMessage the enable bit then comes straight from byte 10 with 0x80, the same bit the BitArray reaches on a little-endian host. The width's high byte is byte 10 with KH_LanralinPwmDisableValue applied, as now. Because the masked byte goes into a separate local, the bit test and the mask no longer depend on their order, and the comment warning about that order can go. BitArray has no use left in these lines, so the System.Collections import goes with it.

The write side is correct today, and the bytes on the wire must stay as they are. I still want it on the same helpers, because it is the other half of the layout, and leaving host-dependent reversals there would keep two styles for one rule. WritePwmPeriod turns 300 into {0x01, 0x2C} before and after. ApplyPwmSettings puts a period of 1000 into bytes 0 and 1 as 0xE8 and 0x03 before and after, leaves bytes 3 to 9 at zero, and builds byte 10 from the width's high byte with the same enable and disable masks. Convert.ToUInt16 stays in both methods, so a value outside 0 to 65535 still throws OverflowException before the bank is unlocked.

One point needs care: the type that goes into the tables. The period and width rows are now given an int where they were given a short. HandleValueMessage already adds an int to its own table, so the others probably have numeric columns that convert just as well, but the column types have to be checked. If the period column is declared as a short, a period above 32767 fails when the row is added instead of showing up negative, and that column would have to be widened for such periods to be reported.

Callers should otherwise notice little. LanralinFeatureDataHandler tests whether its script is a LanralinFeatureDevice, and neither the class name nor any existing member signature changes. The order in which HandlePwmMessage adds its rows also stays period, pulse width, enabled, in case something reacts to each table as it is filled.

Short replies are a small corner. A gain reply of fewer than two bytes fails today inside BitConverter and would fail on the array index instead. The exception type differs, but neither version adds a row for it, and inventing a gain from half a word would be worse than failing. I leave that as it is and add no length check.

Tests should pin the decoded rows and the state of the message together. A gain reply of {0x01, 0x2C} should give 300 and leave the array equal to what was passed in, and handling the same message twice should give 300 twice, where the present lines give 11265 the second time on a little-endian host. A PWM block starting {0x40, 0x9C} should give a period of 40000. Blocks with byte 2 at 0xC8 and byte 10 at 0x00, and with byte 2 at 0x64 and byte 10 at 0x80, should give disabled and enabled in that order. For writing, the byte arrays for a gain of 300 and for one enabled and one disabled PWM setting are worth fixing in place, since those must not move.

@@ -12,7 +12,6 @@
 using DeviceLayerInterface;
 using Utility;
 using System;
-using System.Collections;
 
 internal class LanralinFeatureDevice : FeatureDeviceBase
 {
@@ -50,39 +49,34 @@
     }
     protected override void WritePwmPeriod(int value, NetworkNode node)
     {
-        // Convert.ToUInt16 throws OverflowException outside 0-65535. After the reverse, newBytes
-        // is big-endian on either host: 300 becomes {0x01, 0x2C}, the layout HandleValueMessage
-        // decodes from the gain address.
-        byte[] newBytes = BitConverter.GetBytes(Convert.ToUInt16(value));
-        if (BitConverter.IsLittleEndian)
-            Array.Reverse(newBytes);
+        // Convert.ToUInt16 throws OverflowException outside 0-65535. The gain is sent high byte
+        // first: 300 becomes {0x01, 0x2C}, the layout HandleValueMessage decodes from the gain
+        // address.
+        ushort gainValue = Convert.ToUInt16(value);
         byte[] bytes = new byte[2];
-        bytes[0] = newBytes[0];
-        bytes[1] = newBytes[1];
+        bytes[0] = HighByte(gainValue);
+        bytes[1] = LowByte(gainValue);
         UnlockMemoryBank((ushort)MemoryBank.HarcRamCustomer, node);
         WriteMemoryBank((ushort)MemoryBank.HarcRamCustomer, (byte)CustomerRamAddresses.KH_LanralinAvgGainMsb, bytes, node);
         LockMemoryBank((ushort)MemoryBank.HarcRamCustomer, node);
     }
     protected override void ApplyPwmSettings(bool featureEnabled, int pwmWidthValue, NetworkNode node)
     {
-        // Both values are kept little-endian, so byte 0 is the low byte. For example, a period of
+        // Both values are sent little-endian, so byte 0 is the low byte. For example, a period of
         // 1000 (0x03E8) gives bytes[0]=0xE8 and bytes[1]=0x03.
-        byte[] temp = BitConverter.GetBytes(Convert.ToUInt16(HardwareRamSettings.KH_LanralinPwmPeriodValue));
-        if (!BitConverter.IsLittleEndian)
-            Array.Reverse(temp);
-        byte[] newBytes = BitConverter.GetBytes(Convert.ToUInt16(pwmWidthValue));
-        if (!BitConverter.IsLittleEndian)
-            Array.Reverse(newBytes);
+        ushort pwmPeriod = Convert.ToUInt16(HardwareRamSettings.KH_LanralinPwmPeriodValue);
+        ushort pulseWidth = Convert.ToUInt16(pwmWidthValue);
+        byte widthMsb = HighByte(pulseWidth);
         // Bytes 3 to 9 are never set, so they are written as zero along with the rest of the
         // block.
         byte[] bytes = new byte[11];
-        bytes[1] = temp[1];
-        bytes[0] = temp[0];
-        bytes[2] = newBytes[0];
+        bytes[0] = LowByte(pwmPeriod);
+        bytes[1] = HighByte(pwmPeriod);
+        bytes[2] = LowByte(pulseWidth);
         // Byte 10 holds the width's high byte together with the enable bit: when enabling, the
         // enable mask is ORed in, and when disabling, the disable mask is ANDed in.
         // HandlePwmMessage reads this bit back from the top of byte 10.
-        bytes[10] = featureEnabled ? (byte)(newBytes[1] | HardwareRamSettings.KH_LanralinPwmEnableValue) : (byte)(newBytes[1] & HardwareRamSettings.KH_LanralinPwmDisableValue);
+        bytes[10] = featureEnabled ? (byte)(widthMsb | HardwareRamSettings.KH_LanralinPwmEnableValue) : (byte)(widthMsb & HardwareRamSettings.KH_LanralinPwmDisableValue);
         UnlockMemoryBank((ushort)MemoryBank.HarcRamHW, node);
         WriteMemoryBank((ushort)MemoryBank.HarcRamHW, (byte)HardwareRamAddresses.KH_LanralinPwmPeriodAddrMsb, bytes, node);
         LockMemoryBank((ushort)MemoryBank.HarcRamHW, node);
@@ -95,7 +89,7 @@
             {
                 // The gain is big-endian, so Data {0x01, 0x2C} gives 300. A row of true is added
                 // only if the last flag was 2 and the gain differs from the maximum threshold.
-                ushort gainValue = (ushort)((message.Data[0] << 8) | message.Data[1]);
+                ushort gainValue = ToWord(message.Data[0], message.Data[1]);
                 bool running = _enabledValue && gainValue != HardwareRamSettings.KH_LanralinMaxTH;
                 FeatureData[FeatureSet.Lanralin.Enabled].Rows.Add(new object[] { running });
             }
@@ -111,46 +105,27 @@
 
     protected override void HandleValueMessage(CommunicationMessage message)
     {
-        // bytes is message.Data itself, so the reverse changes the message's array in place. On
-        // little-endian hosts the reverse makes ToUInt16 read the data as big-endian, matching
-        // WritePwmPeriod.
+        // The gain is big-endian, matching WritePwmPeriod. message.Data is only read here, so a
+        // later look at the same message still finds the bytes in the order the device sent them.
+        int gainValue = ToWord(message.Data[0], message.Data[1]);
+        FeatureData[FeatureSet.Lanralin.Value].Rows.Add(new object[] { gainValue });
+    }
+
+    protected override void HandlePwmMessage(CommunicationMessage message)
+    {
         byte[] bytes = message.Data;
-        if (BitConverter.IsLittleEndian)
-            Array.Reverse(bytes);
-        int gainValue = BitConverter.ToUInt16(bytes, 0);
-        FeatureData[FeatureSet.Lanralin.Value].Rows.Add(new object[] { gainValue });
-    }
-
-    protected override void HandlePwmMessage(CommunicationMessage message)
-    {
-        byte[] LSBbytes = null;
-        byte[] MSBbytes = null;
-        bool fastPwmReportMode;
-        byte[] bytes = message.Data;
-        MSBbytes = new byte[2];
-        MSBbytes[0] = bytes[0];
-        MSBbytes[1] = bytes[1];
-        LSBbytes = new byte[2];
-        LSBbytes[0] = bytes[2];
-        LSBbytes[1] = bytes[10];
-        // On little-endian hosts BitConverter already reads these little-endian pairs correctly.
-        // Reversing them on big-endian hosts makes the same bytes give the same number.
-        if (!BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(MSBbytes);
-            Array.Reverse(LSBbytes);
-        }
-        BitArray pwmBitArray = new BitArray(LSBbytes);
-        // This bit must be read before the masking below, because the masking strips it.
-        fastPwmReportMode = pwmBitArray[pwmBitArray.Length - 1];
-        // This masks byte 10 before the width is decoded, so the enable bit is removed from the
-        // high byte of the reported pulse width.
-        int enableIndex = BitConverter.IsLittleEndian ? 1 : 0;
-        LSBbytes[enableIndex] = (byte)(LSBbytes[enableIndex] & HardwareRamSettings.KH_LanralinPwmDisableValue);
-        // ToInt16 is signed, so a period or width above 32767 comes out negative. For example,
-        // bytes 0-1 {0xE8, 0x03} give a period of 1000.
-        FeatureData[FeatureSet.Lanralin.PwmPeriod].Rows.Add(new object[] { BitConverter.ToInt16(MSBbytes, 0) });
-        FeatureData[FeatureSet.Lanralin.PwmPulseWidth].Rows.Add(new object[] { BitConverter.ToInt16(LSBbytes, 0) });
+        // The enable bit is the top bit of byte 10. It is taken from that byte directly, so the
+        // result does not depend on the byte order of the host.
+        bool fastPwmReportMode = (bytes[10] & 0x80) != 0;
+        // The rest of byte 10 is the high byte of the width. The mask removes the enable bit so
+        // that it does not show up in the reported pulse width.
+        byte widthMsb = (byte)(bytes[10] & HardwareRamSettings.KH_LanralinPwmDisableValue);
+        // Both words are little-endian and unsigned, as ApplyPwmSettings writes them. For example,
+        // bytes 0-1 {0xE8, 0x03} give a period of 1000, and {0x40, 0x9C} give 40000.
+        int pwmPeriod = ToWord(bytes[1], bytes[0]);
+        int pulseWidth = ToWord(widthMsb, bytes[2]);
+        FeatureData[FeatureSet.Lanralin.PwmPeriod].Rows.Add(new object[] { pwmPeriod });
+        FeatureData[FeatureSet.Lanralin.PwmPulseWidth].Rows.Add(new object[] { pulseWidth });
         FeatureData[FeatureSet.Lanralin.PwmEnabled].Rows.Add(new object[] { fastPwmReportMode });
     }
 
@@ -219,4 +194,21 @@
             ResetBriretecState(message.Node);
         }
     }
+
+    // The helpers below name bytes by significance, not by position. Each caller states the byte
+    // order of its own memory block, and the byte order of the host never matters.
+    private static ushort ToWord(byte msb, byte lsb)
+    {
+        return (ushort)((msb << 8) | lsb);
+    }
+
+    private static byte HighByte(ushort word)
+    {
+        return (byte)(word >> 8);
+    }
+
+    private static byte LowByte(ushort word)
+    {
+        return (byte)(word & 0xFF);
+    }
 }
